When an action is off, ActionProcessorConfig gives no way to learn why. A config without ApiConfig, one that omits a whole section, and one where a single flag is false all end in the same silent "off", so whoever set up the service has to guess which setting to correct. The config should be able to explain itself: calling GetDisabledActionMessages on it should return readable messages naming the missing node, missing section or individual setting responsible, and nothing when every action is on. Which actions are enabled, the setting names and the existing defaults must not change.

ActionProcessorConfig is a plain settings holder. ApiConfig is an auto-property with no initial value, the sections under Api are the same, and each action is a bool that defaults to false. The header comment says that ActionProcessor copes with missing nodes through its ?. chains. That keeps the service running on a partial config, but it also flattens three different situations into one: no Api node at all, a section left out, and a flag that is false. Each of them just reads as false.

For the person configuring the service these are different mistakes with different remedies. If ApiConfig is absent, turning on one flag is not the issue; the whole node has to be supplied. If only Batches is absent, customer actions may work while everything about batches is dead. If Enable_post alone is false, it is one setting. Today the config object knows which case it is in and has no means of saying so, and that is the gap I want to close.

The most obvious alternative is to reject an incomplete config outright, by throwing when ApiConfig or a section is null. I decide against that. The comments on ApiConfig treat a null as allowed, with flags falling back to false, so a deployment that only wants customer actions can rightly leave the other sections out. Throwing would break setups that work now. Filling the sections in with empty instances would be no better: it would hide the difference between a missing section and one whose flags are all off, which is exactly the information worth reporting.

So the config gets a method that describes and never judges. GetDisabledActionMessages returns a sequence of strings, empty when everything is on. It has to be a method and not a property, because this class is filled by deserialization and its properties carry Title and Description for the config schema. A new public property would probably turn up there as if it were a setting. For the same reason the pieces the sections contribute are internal methods.

The messages are built from the property names and not from the Description texts. The two do not always agree: the flag described as vista/ar/2/batches/post_invoice is Enable_post, and the one described as vista/ar/2/batches_entries/add_adjustment is Enable_add_adjust. What code reads is the property, and a path such as ApiConfig.Batches.Enable_post leads straight to the place that needs changing. Using nameof keeps that path in step if a property is ever renamed.

Each section reports its own flags as name and value pairs, since the section is where the flags are declared and where a new one will be added. Reflection over the bool properties would save those lists, but it would also pick up any bool added later that is not an action switch, and it is more machinery than seventeen flags deserve. The cost is that a new flag must be listed beside its declaration, which a test can guard.

Take a config with no Api node. At present ApiConfig is null and that is all anyone can find out from the object. With the change the method returns a single message, "ApiConfig is missing from the config, so every action is off." I stop there on purpose: adding three more messages about sections that cannot exist without their parent would only bury the real cause.

Now take a config where Customers is present with Enable_add_customer true and Enable_change_customer omitted, and the other two sections are left out. Today the change flag is simply false and Batches and BatchEntries are null. The new method returns three messages: that ApiConfig.Customers.Enable_change_customer is false or left out, that ApiConfig.Batches is missing, and that ApiConfig.BatchEntries is missing. Enable_add_customer is not mentioned, because it is on.

The wording "false or left out" is deliberate. A plain bool cannot tell an explicit false from an omitted value, so claiming either one would sometimes be wrong. Making the flags nullable would separate the two, but it would change the type of settings that ActionProcessor reads, and the remedy is the same in both cases. The messages also do not call a disabled action an error, since leaving one off is often intended.

Nothing that exists behaves differently. The property names, their types, the attributes and the defaults all stay, and ActionProcessor keeps using the class as its config type without any adjustment. It does not gain the messages by itself, though: something has to ask for them, probably the service at startup, and that is a separate step. The header comment gets a sentence pointing to the method, next to where it explains the null sections.

Tests should pin down the null ApiConfig case as exactly one message, a missing section as one message for that section, and a config with every flag on as an empty result. A config with all three sections present and nothing enabled should give seventeen messages, two for Customers, five for Batches and ten for BatchEntries, which catches a flag forgotten in one of the lists. Within a section the pairs come from a dictionary, whose order is not promised, so such tests should compare the messages as a set. Reading the messages must also leave the config itself untouched, with null sections still null afterwards.

@@ -3,8 +3,11 @@
  * Batches and BatchEntries under one Api node. Every flag is a plain bool that defaults to false.
  * The class has no constructor, so ApiConfig and its sections stay null unless deserialization
  * fills them. ActionProcessor copes with that through its ?. chains. The Title and Description
- * attributes only label the settings in the config schema.
+ * attributes only label the settings in the config schema. GetDisabledActionMessages tells a
+ * missing node, a missing section and a flag that is off apart.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
 
@@ -19,12 +22,40 @@
         [Title("vista/ar/2")]
         public Api ApiConfig { get; set; }
 
+        /// <summary>
+        /// Explains which missing node, missing section or single setting keeps actions off. Empty
+        /// when every action is on. A disabled action is not an error, so nothing is thrown.
+        /// </summary>
+        public IEnumerable<string> GetDisabledActionMessages()
+        {
+            if (ApiConfig == null)
+                return new[] { $"{nameof(ApiConfig)} is missing from the config, so every action is off." };
+
+            return ApiConfig.GetDisabledActionMessages();
+        }
+
+        private static IEnumerable<string> DescribeSection(string section, Dictionary<string, bool> switches)
+        {
+            var path = $"{nameof(ApiConfig)}.{section}";
+            if (switches == null)
+                return new[] { $"{path} is missing from the config, so every action in it is off." };
+
+            return switches.Where(s => !s.Value)
+                .Select(s => $"{path}.{s.Key} is false or left out, so its action is off.");
+        }
+
         public class Customers
         {
             [Description("vista/ar/2/customers/add")]
             public bool Enable_add_customer { get; set; }
             [Description("vista/ar/2/customers/change")]
             public bool Enable_change_customer { get; set; }
+
+            internal Dictionary<string, bool> GetSwitches() => new Dictionary<string, bool>
+            {
+                [nameof(Enable_add_customer)] = Enable_add_customer,
+                [nameof(Enable_change_customer)] = Enable_change_customer
+            };
         }
 
         /// <summary>
@@ -44,6 +75,15 @@
             
             [Description("vista/ar/2/batches/post_invoice")]
             public bool Enable_post { get; set; }
+
+            internal Dictionary<string, bool> GetSwitches() => new Dictionary<string, bool>
+            {
+                [nameof(Enable_add_invoice)] = Enable_add_invoice,
+                [nameof(Enable_upsert_invoice)] = Enable_upsert_invoice,
+                [nameof(Enable_add_receipt)] = Enable_add_receipt,
+                [nameof(Enable_upsert_receipt)] = Enable_upsert_receipt,
+                [nameof(Enable_post)] = Enable_post
+            };
         }
 
         /// <summary>
@@ -78,6 +118,20 @@
 
             [Description("vista/ar/2/batches_entries/add_adjustment")]
             public bool Enable_add_adjust { get; set; }
+
+            internal Dictionary<string, bool> GetSwitches() => new Dictionary<string, bool>
+            {
+                [nameof(Enable_add_contract_inv)] = Enable_add_contract_inv,
+                [nameof(Enable_add_non_contract_inv)] = Enable_add_non_contract_inv,
+                [nameof(Enable_add_contract_inv_v2)] = Enable_add_contract_inv_v2,
+                [nameof(Enable_add_non_contract_inv_v2)] = Enable_add_non_contract_inv_v2,
+                [nameof(Enable_add_receipt)] = Enable_add_receipt,
+                [nameof(Enable_remove)] = Enable_remove,
+                [nameof(Enable_add_receipt_attachment)] = Enable_add_receipt_attachment,
+                [nameof(Enable_add_invoice_attachment)] = Enable_add_invoice_attachment,
+                [nameof(Enable_add_credit_memo)] = Enable_add_credit_memo,
+                [nameof(Enable_add_adjust)] = Enable_add_adjust
+            };
         }
         
 
@@ -94,6 +148,13 @@
             public Batches Batches { get; set; }
             [Title("Batch Entries")]
             public BatchEntries BatchEntries { get; set; }
+
+            internal IEnumerable<string> GetDisabledActionMessages()
+            {
+                return DescribeSection(nameof(Customers), Customers?.GetSwitches())
+                    .Concat(DescribeSection(nameof(Batches), Batches?.GetSwitches()))
+                    .Concat(DescribeSection(nameof(BatchEntries), BatchEntries?.GetSwitches()));
+            }
         }
     }
 }
